When another daily quest reward becomes ready, the badge on the open button only swaps its number. Going from 2 to 3 is easy to miss, so players leave rewards uncollected. The badge should briefly draw attention to itself when the count goes up while the button is already on show, including while the game is paused. It should stay calm on the first draw, when the button has only just appeared, and when the count falls. It must always return to its normal size. Designers should be able to tune the length and strength per button, or turn the effect off.

The button's badge is drawn from state alone. RebuildGUI sets whether the button is active, reads AvailableRewardsCount, skips the label and badge writes when the count matches the last drawn value, and otherwise switches the badge object on for any non-zero count. Nothing in that flow cares about the direction of a change. Three rewards after two is treated the same way as one reward after two.

That is the gap. The only visible event the badge has is appearing or disappearing, which happens when the count moves between zero and something else. If the last drawn count is 2 and the next is 3, SetActive receives true on an object that is already active, so the sole difference on screen is one small digit. The player who most needs the hint, the one already ignoring a badge, gets the weakest signal.

The information needed to do better is already here. _LastAvailableRewardsCount holds the previously drawn number up to the end of the block, so just before it is overwritten I can compare old and new and know whether the count rose. I want a short scale pulse on the transform that already carries the badge, because that needs no new art, no extra component ID and no change to any prefab.

Not every rise deserves it. The field starts at int.MinValue, so the first draw looks like an enormous increase, and that one has to be excluded explicitly. The other false case is the button's own appearance: quest data may arrive after the first draw, and the count then probably jumps from zero while the button is switched on. The button appearing is already noticeable, and a pulse on top would greet the player with old news. So I require the button to be shown both before and after the rebuild. That means reading activeSelf before SetActive runs, since afterwards the previous state is gone.

For playing the animation, a coroutine is the obvious candidate, but it fits this object badly. The daily quest subscription is only dropped in OnDestroy, so a rebuild can arrive while the object is inactive, and StartCoroutine on an inactive object logs an error and does nothing. A coroutine also keeps running when only the component is disabled. An Update method that returns at once when no pulse is active has neither problem, and its idle cost is a single bool check per frame. It has a pleasant side effect too: if a parent is hidden when the count rises, the pulse waits and plays when the button is next on screen.

The motion itself is two beats over the configured duration, from the absolute value of a sine. With the defaults of 0.6 seconds and a peak of 1.3, the factor is 1.15 at 0.05 seconds, 1.3 at 0.15, back to 1 at 0.3, and 1.3 again at 0.45. At 0.6 the pulse ends and the saved scale is written back exactly, so no floating-point residue is left behind. I advance it with Time.unscaledDeltaTime, because a menu shown with the time scale at zero would otherwise freeze the badge part way through.

Restoring the size is where this kind of effect usually goes wrong, so the resting scale is saved rather than assumed to be one. I save it when a pulse starts, not in Awake, so a badge whose scale is set by other code at runtime is still respected. If a second rise comes during a pulse, the current scale is somewhere mid-swing and must not be taken as the resting value. In that case only the elapsed time goes back to zero and the earlier saved scale is kept. Without that rule, rewards arriving close together would make the badge grow permanently.

Interruptions need the same care. If the component is disabled or its object deactivated mid-pulse, Update stops, so OnDisable has to end the pulse and put the scale back. That also covers the case where the button being hidden by RebuildGUI sits on this very object. If the count changes without qualifying as a rise on a visible button, any running pulse is stopped as well: a player who has just collected something should not keep being nudged. Stopping does nothing when no pulse is active, so calling it freely is safe and never touches the transform needlessly.

Walking through a sequence makes the rules concrete. Say the button is shown and the first draw has a count of 2: today the badge turns on, and afterwards it still just turns on, because the last value is int.MinValue. The next update brings 3: today only the number changes, whereas the new code also pulses twice and settles. Then the count falls to 1: the number changes as before, and if the pulse is still playing it is cut and the badge goes straight back to its resting size.

The duration and peak become serialized fields with tooltips, next to the existing component IDs. Prefabs saved before these fields exist pick up the initializer values, so every existing button gains the effect without being touched. Tests also add this component from code with AddComponent, where the same initializers apply. A duration of zero or less turns the pulse off, which avoids a separate toggle and keeps the division in Update safe, since elapsed time has always reached such a duration before the division happens. The number of beats stays a constant; I see no reason to tune it per button.

One thing still has to be checked in the prefabs: whether any badge already has an Animator driving its scale. The two would fight, and for such a button the duration should be set to zero.

Tests should pin down that the first draw leaves the scale alone, that a rise from 2 to 3 on a visible button changes it within the duration and restores it afterwards, that a second rise mid-pulse still ends at the original scale, and that disabling the component mid-pulse restores it immediately. A rise that coincides with the button becoming visible should leave the scale untouched.

@@ -3,7 +3,8 @@
  * collect. Awake resolves the button, the count text and the badge object by ID, then hooks the
  * click. Start subscribes to DailyQuests updates and draws once; OnDestroy removes that
  * subscription. Each rebuild shows the button only while quest data is available and rewrites the
- * badge only when the reward count changes.
+ * badge only when the reward count changes. A count that rises while the button is already shown
+ * also makes the badge pulse; Update plays that pulse and OnDisable cuts it short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
         [RequiredComponentIDAttribute(typeof(Transform), true)]
         [SerializeField]
         private string _EnableOnAvailableRewardsComponentID = "enable_on_available_rewards";
+
+        private const int BADGE_PULSE_BEATS = 2;
+
+        [Tooltip("Length of the whole badge pulse in seconds. Zero or less turns the pulse off.")]
+        [SerializeField]
+        private float _BadgePulseDuration = 0.6f;
+
+        [Tooltip("Size of the badge at the peak of a beat, relative to its normal scale.")]
+        [SerializeField]
+        private float _BadgePulseScale = 1.3f;
 
         private NewRequiredComponentsWithID _NewComponentsWithID;
         protected NewRequiredComponentsWithID NewComponentsWithID
@@ -67,6 +78,29 @@
             RebuildGUI();
         }
 
+        protected void Update()
+        {
+            if (!_IsBadgePulsing)
+                return;
+
+            // Unscaled time keeps the pulse moving while the game is paused.
+            _BadgePulseElapsed += Time.unscaledDeltaTime;
+            if (_BadgePulseElapsed >= _BadgePulseDuration)
+            {
+                StopBadgePulse();
+                return;
+            }
+
+            float wave = Mathf.Abs(Mathf.Sin(_BadgePulseElapsed / _BadgePulseDuration * BADGE_PULSE_BEATS * Mathf.PI));
+            _EnableOnAvailableRewards.localScale = _BadgeRestScale * Mathf.Lerp(1f, _BadgePulseScale, wave);
+        }
+
+        protected void OnDisable()
+        {
+            // Update no longer runs from here on, so the badge would stay at a mid-pulse size.
+            StopBadgePulse();
+        }
+
         protected void OnDestroy()
         {
             DailyQuests.Get()._OnDailyQuestsUpdate -= OnDailyQuestsUpdate;
@@ -76,7 +110,10 @@
         {
             // Button visibility is recalculated on every rebuild, apart from the change check
             // below.
-            _OpenDailyQuestsScreenButton.gameObject.SetActive(DailyQuests.Get().IsDailyQuestDataAvailable());
+            GameObject buttonObject = _OpenDailyQuestsScreenButton.gameObject;
+            bool wasButtonShown = buttonObject.activeSelf;
+            bool isButtonShown = DailyQuests.Get().IsDailyQuestDataAvailable();
+            buttonObject.SetActive(isButtonShown);
 
             int availableRewardsCount = DailyQuests.Get().AvailableRewardsCount;
             // Skips label and badge writes when the count matches the last drawn value.
@@ -86,15 +123,27 @@
                 // The badge object is active only for a non-zero reward count.
                 _EnableOnAvailableRewards.gameObject.SetActive(availableRewardsCount != 0);
 
+                // Only a rise on a button the player could already see is news worth a pulse.
+                bool isFirstDraw = _LastAvailableRewardsCount == int.MinValue;
+                bool hasCountRisen = !isFirstDraw && availableRewardsCount > _LastAvailableRewardsCount;
+                if (hasCountRisen && wasButtonShown && isButtonShown)
+                    StartBadgePulse();
+                else
+                    StopBadgePulse();
+
                 _LastAvailableRewardsCount = availableRewardsCount;
             }
         }
 
         /// <summary>
         /// Starts at int.MinValue so the first rebuild writes the text and badge for any count
-        /// other than that value.
+        /// other than that value. It also marks the first draw, which never pulses the badge.
         /// </summary>
         private int _LastAvailableRewardsCount = int.MinValue;
+
+        private bool _IsBadgePulsing;
+        private float _BadgePulseElapsed;
+        private Vector3 _BadgeRestScale;
 
         private void OnOpenDailyQuestsScreenButtonClicked()
         {
@@ -103,6 +152,28 @@
                 DailyQuestsScreen.Get().OpenScreen();
         }
 
+        private void StartBadgePulse()
+        {
+            if (_BadgePulseDuration <= 0f)
+                return;
+
+            // On a restart the current scale is mid-pulse, so the one saved earlier is kept.
+            if (!_IsBadgePulsing)
+                _BadgeRestScale = _EnableOnAvailableRewards.localScale;
+
+            _BadgePulseElapsed = 0f;
+            _IsBadgePulsing = true;
+        }
+
+        private void StopBadgePulse()
+        {
+            if (!_IsBadgePulsing)
+                return;
+
+            _EnableOnAvailableRewards.localScale = _BadgeRestScale;
+            _IsBadgePulsing = false;
+        }
+
         private void OnDailyQuestsUpdate()
         {
             RebuildGUI();
